Two steps of the print queue setup are harder to follow than what they do. Choosing the print processor tests for a name taken from an inf file, although nothing ever supplies one, so the default is always used. Adding the printer is wrapped in a retry loop that is fixed at one attempt, so it never retries. Both suggest behaviour that does not exist and mislead anyone changing queue creation. Simplify them so the code and its comments state what really happens. Results, feedback messages, their order and exceptions must stay exactly as they are.

In GetPrintProcessor, printProcessor is declared as null and tested with string.IsNullOrEmpty on the very next line. Nothing is assigned in between, so the first branch, which announces a print processor retrieved from an inf file, can never run. Control always reaches the else branch, which assigns PRINT_PROCESSOR_DEFAULT, reports it and returns it. The method really has one outcome, but it reads as though it had two.

InstallPrinter has the same kind of problem in a different shape. maxTry is a local constant equal to 1, and the loop runs while the printer is not installed and iteration is below maxTry. iteration starts at 0 and becomes 1 inside the first pass, so the condition is true once and false afterwards, whatever AddPrinter returns. The loop, the counter and the printerInstalled flag together describe exactly one call.

The cost is in reading. Someone looking into a failed installation sees a while loop and a message with a try number, and can easily conclude that failures are retried. Someone looking for where the inf file is consulted finds a success message for it and goes hunting for a lookup that this method does not perform. The summaries lean the same way: one speaks of every attempt failing and of the last error, the other of the path that sets the name.

I considered making the suggested behaviour real instead. Raising maxTry would repeat AddPrinter at once with the same arguments and no pause, which would probably help little and would change the feedback an operator receives. Filling the inf branch would need a source for the name, and none is present in that method. Both are new features with their own questions, whereas the need here is only to make the code say what it does. If retries are wanted later, they deserve a deliberate design with a delay and a decision on which errors are worth repeating, and a plain single call is a better starting point for that than a dormant loop.

For the print processor, I reduce the body after the guard to the feedback message and the return, both using PRINT_PROCESSOR_DEFAULT directly. The guard that throws when a processor has already been specified stays ahead of them. The caller assigns the returned name to createQueueParameters.Printer.PrintProcessor, so the method keeps its signature and stays awaitable, even though the value is now plainly fixed. Replacing the call by the constant at the caller would lose the feedback message and the guard, so I leave the method in place.

For the printer, I call AddPrinter once, keep the returned string in error, and handle failure immediately. Today failure is looked at twice: inside the loop, where the error feedback is sent, and after it, where the else branch throws. With a single call these belong in one block that sends the feedback and then throws. The success message follows without an else. The test is still string.IsNullOrEmpty on the returned value, so null and the empty string both continue to mean success.

The awkward detail is the try number in the failure text. Since iteration is always 1 when that message is built, the text always begins with Try[1]. Dropping the prefix would be tidier, but the message goes out as feedback and something may display or search it, so I keep it as literal text and add a short comment saying why it is there. That way the message stays identical, character for character.

Take a printer named P1 for which AddPrinter returns Access denied. Under the present lines the loop sends an error feedback starting with Try[1]: Failed to install printer 'P1', leaves because iteration is no longer below 1, and then throws InvalidOperationException with the text Failed to install printer 'P1'. Error was: 'Access denied'. Under the new lines the same feedback is sent and the same exception follows from the same block. If AddPrinter returns null, both versions send only the success message after the call and return normally.

Cancellation and exceptions deserve a check as well. The failure feedback is awaited with ct before the throw in both forms, so if that send throws, its exception still replaces the installation error, as it does now. An exception raised by AddPrinter itself is not caught inside the loop today and is not caught afterwards either. The number of messages sent per path is also unchanged, which matters because they share feedbackCounter. The computation of locations sits ahead of the call and needs no attention.

A test should pin down the single call and the messages around it. With a stubbed wrapper that returns an error, AddPrinter is invoked exactly once, one error feedback with the Try[1] prefix is sent, and InvalidOperationException carries the returned text. With null and with an empty string, no error feedback appears and the success message does. For the print processor, a printer without one gets PRINT_PROCESSOR_DEFAULT together with the default message, and a printer that already has one still causes the exception. All of these should hold before and after the work, which is the point of it.

@@ -98,8 +98,8 @@
 
 		/// <summary>
 		/// Must only be called when the printer has no print processor yet; otherwise it throws
-		/// InvalidOperationException. The returned name is reported as feedback and comes from
-		/// PRINT_PROCESSOR_DEFAULT on the path that sets it below.
+		/// InvalidOperationException. The returned name is always PRINT_PROCESSOR_DEFAULT and is
+		/// reported as feedback.
 		/// </summary>
 		private async Task<string> GetPrintProcessor(CreateQueueParams createQueueParameters, PowerShellFeedbackCounter feedbackCounter, CancellationToken ct)
 		{
@@ -110,19 +110,9 @@
 				throw new InvalidOperationException("Unexpected call of 'GetPrintProcessor'. A print processor has already been specified.");
 			}
 
-			string printProcessor = null;
-			if (!string.IsNullOrEmpty(printProcessor))
-			{
-				await this.SendFeedback($"Successfully retrieved print processor from inf file: '{printProcessor}'", 0, FeedbackType.CreateQueueInformation, createQueueParameters.OperationId,
-					feedbackCounter, ct);
-			}
-			else
-			{
-				printProcessor = PRINT_PROCESSOR_DEFAULT;
-				await this.SendFeedback($"Using default print processor: '{printProcessor}'", 0, FeedbackType.CreateQueueInformation, createQueueParameters.OperationId, feedbackCounter, ct);
-			}
-
-			return printProcessor;
+			await this.SendFeedback($"Using default print processor: '{PRINT_PROCESSOR_DEFAULT}'", 0, FeedbackType.CreateQueueInformation, createQueueParameters.OperationId, feedbackCounter, ct);
+
+			return PRINT_PROCESSOR_DEFAULT;
 		}
 
 		/// <summary>
@@ -178,8 +168,8 @@
 		/// <summary>
 		/// Validates that printer name, port name, print processor and driver name are all
 		/// non-empty, then asks the WinApi wrapper to add the printer; an empty or null error
-		/// string from AddPrinter means success. If every attempt fails, it throws
-		/// InvalidOperationException carrying the last error.
+		/// string from AddPrinter means success. The call is made once; if it fails, the error is
+		/// reported as feedback and thrown as an InvalidOperationException.
 		/// </summary>
 		private async Task InstallPrinter(CreateQueueParams createQueueParameters, PowerShellFeedbackCounter feedbackCounter, CancellationToken ct)
 		{
@@ -192,48 +182,30 @@
 			await this.SendFeedback($"Installing printer '{createQueueParameters.Printer.PrinterName}', Processor: '{createQueueParameters.Printer.PrintProcessor}' on port: '{portName}' " +
 			                        $"using driver '{createQueueParameters.Driver.ModelInfos.DriverName}'...", 0, FeedbackType.CreateQueueInformation, createQueueParameters.OperationId, feedbackCounter, ct);
 
-			// With maxTry at 1 the loop below makes a single attempt; raising it gives more
-			// attempts, each one reported with its try number.
-			const int maxTry = 1;
-
-			int iteration = 0;
-			bool printerInstalled = false;
-			string error = null;
 			// An explicit WindowsLocation wins; otherwise the Location value is treated as a geo
 			// site id and expanded to its site path, and with neither set the printer gets a null
 			// location.
 			string locations = createQueueParameters.Printer.WindowsLocation ?? (createQueueParameters.Printer.Location != null ? this.GetLocations(createQueueParameters.Printer.Location) : null);
-			while (!printerInstalled && iteration < maxTry)
-			{
-				iteration++;
-				error = this.WinApi.AddPrinter(
-					createQueueParameters.Printer.PrinterName,
-					createQueueParameters.Printer.PrintProcessor,
-					portName,
-					createQueueParameters.Driver.ModelInfos.DriverName,
-					locations,
-					createQueueParameters.Printer.Comment,
-					createQueueParameters.Printer.IsShared,
-					createQueueParameters.Printer.IsPublished);
-				printerInstalled = string.IsNullOrEmpty(error);
-
-				if (!printerInstalled)
-				{
-					await this.SendFeedback($"Try[{iteration}]: Failed to install printer '{createQueueParameters.Printer.PrinterName}'. Processor: '{createQueueParameters.Printer.PrintProcessor}' on port: '{portName}' using driver '{createQueueParameters.Driver.ModelInfos.DriverName}'. Error was: '{error}'",
-						0, FeedbackType.CreateQueueError, createQueueParameters.OperationId, feedbackCounter, ct);
-				}
-			}
-
-
-			if (printerInstalled)
-			{
-				await this.SendFeedback($"Successfully installed printer '{createQueueParameters.Printer.PrinterName}'. Processor: '{createQueueParameters.Printer.PrintProcessor}' on port: '{portName}' using driver '{createQueueParameters.Driver.ModelInfos.DriverName}'",
-					0, FeedbackType.CreateQueueInformation, createQueueParameters.OperationId, feedbackCounter, ct);
-			}
-			else
-			{
+			string error = this.WinApi.AddPrinter(
+				createQueueParameters.Printer.PrinterName,
+				createQueueParameters.Printer.PrintProcessor,
+				portName,
+				createQueueParameters.Driver.ModelInfos.DriverName,
+				locations,
+				createQueueParameters.Printer.Comment,
+				createQueueParameters.Printer.IsShared,
+				createQueueParameters.Printer.IsPublished);
+
+			if (!string.IsNullOrEmpty(error))
+			{
+				// There is only one attempt; the "Try[1]" prefix keeps the feedback text stable.
+				await this.SendFeedback($"Try[1]: Failed to install printer '{createQueueParameters.Printer.PrinterName}'. Processor: '{createQueueParameters.Printer.PrintProcessor}' on port: '{portName}' using driver '{createQueueParameters.Driver.ModelInfos.DriverName}'. Error was: '{error}'",
+					0, FeedbackType.CreateQueueError, createQueueParameters.OperationId, feedbackCounter, ct);
 				throw new InvalidOperationException($"Failed to install printer '{createQueueParameters.Printer.PrinterName}'. Error was: '{error}'");
 			}
+
+			await this.SendFeedback($"Successfully installed printer '{createQueueParameters.Printer.PrinterName}'. Processor: '{createQueueParameters.Printer.PrintProcessor}' on port: '{portName}' using driver '{createQueueParameters.Driver.ModelInfos.DriverName}'",
+				0, FeedbackType.CreateQueueInformation, createQueueParameters.OperationId, feedbackCounter, ct);
 		}
 
 		/// <summary>
